The OTP derating chart does not always match the settings on screen. When protection is switched to disabled, the chart keeps showing the last derating curve, and when the form first loads in disabled mode it draws a derating curve anyway. The drop to zero at the off threshold is decided by whether a multi-road window happens to be visible. The off-threshold slider is decided by the multi-road flag from the NFC settings. So the slider can be shown while the chart has no drop. The chart should always show the curve that actually applies.

The chart is drawn by OTP_Chart_Update, which Chart_Value_Update reaches after scaling the track bar units to ohms. It clears the series and adds points from right to left. It starts at full current at the right edge of the axis, keeps full current down to the reset resistance, and slopes to the derate percentage at the trigger resistance. Then it either drops to zero at the off resistance or runs flat to 0 Ω. Nothing in that routine looks at which radio button is checked, apart from the dual-line test that decides on the drop.

The first gap is disabled mode. RefreshUiStatus greys out the controls when rBt_Dis is checked and then returns before reaching Chart_Value_Update. Its own comment says the chart keeps its last drawing in that case. If a user has dual-line selected and clicks Disabled, the chart still shows a derating curve that will not be applied. FormOTP_Load makes this worse in one direction. It calls RefreshUiStatus and then Chart_Value_Update unconditionally, so a form that opens in disabled mode draws a full derating curve on its first paint. Reset_Config and LoadConfigSilent also end with Chart_Value_Update, and they redraw the curve no matter what mode is set.

The second gap is the off-threshold drop. OTP_Chart_Update draws it when GetMultiVisibility() and rBt_Ena_d.Checked are both true, which is the same test RefreshUiStatus uses to show the off controls. SetNTCena_NFC does not stop there, though. After setting the Checked flags, which may run RefreshUiStatus through the constructor's handler, it sets radTrackBar_Tmp_OFF.Visible and OTP_TMP_OFF.Visible from its ismulti_road argument. The NFC loading path and init_OTP both go through it. From that point the visible controls and the chart can disagree.

init_OTP shows this with concrete values. SetNTCena_NFC(225, 225, true) checks dual-line and forces the off controls visible. Reset_Config(800, 650, 300, 45) then redraws. If no FormMultRoad is visible at that moment, GetMultiVisibility returns false, and the points come out as (20000,1), (8000,1), (6500,0.45), (0,0.45). Meanwhile the user sees an off slider labelled 3000Ω that the chart ignores. With the change, the same calls give (20000,1), (8000,1), (6500,0.45), (3000,0.45), (3000,0), which matches the slider.

For disabled mode with the same defaults, the present lines leave one of those curves on screen. The new lines draw (20000,1) and (0,1): a flat band at 100% across the whole axis, in a grey colour so it reads as inactive. The track bar values are not touched. Switching back to an enabled mode redraws the real curve from them.

To keep the chart in step with the controls, I want one piece of state that records the off-threshold visibility the code last asked for. That is a private bool, set everywhere the off controls' visibility is set: the enabled branch of RefreshUiStatus, the end of SetNTCena_NFC, and the end of SetNTCena_CBL. OTP_Chart_Update then tests that flag together with rBt_Ena_d.Checked, in place of calling GetMultiVisibility itself.

The obvious alternative is to read radTrackBar_Tmp_OFF.Visible directly, and I am rejecting it. In WinForms the Visible getter reports false while any parent is hidden. init_OTP probably runs before this form is ever shown, so the control would read false exactly when the NFC path has just asked for it to be true. Recomputing from GetMultiVisibility in the chart is what causes the mismatch in the first place. A remembered flag is the only source that reflects what the user will see.

In SetNTCena_NFC the variables off and off_labl are always assigned the same value on every path, so recording off alone is enough. I keep both visibility assignments as they are so the controls behave exactly as before.

Both SetNTCena_* methods now need an explicit Chart_Value_Update at the end. Today the only redraw they cause comes indirectly from CheckedChanged, and that fires before the visibility override, so it draws with the stale decision. It also fires only when a Checked value actually changes, so a call that leaves the same button ticked causes no redraw at all. A trailing redraw after the flag is set fixes both. For SetNTCena_CBL the flag is always false, and the redraw also makes the chart pick up the flat line when a dim of 100 or more ticks Disabled.

RefreshUiStatus loses its early return and now falls through to Chart_Value_Update in both branches. Its summary and the comment before the redraw both describe the old behaviour, so I rewrite both. With RefreshUiStatus always redrawing, FormOTP_Load no longer needs its second call. Its comment about drawing twice becomes false, so I reduce it to the single call and say why.

Inside OTP_Chart_Update I add a disabled branch right after Points.Clear that adds the two flat points and returns. The series colour becomes conditional on rBt_Dis.Checked, keeping the existing pink for enabled modes. The axis and legend styling above stays unchanged, so the look of the enabled curve does not change. The comment on the drop test currently says it uses the same condition as RefreshUiStatus. I replace it with one saying that it follows the remembered visibility from either source.

There are a few edge cases. In SetNTCena_NFC with code 225, multi-road true and a mode other than 225, Disabled is ticked while the flag is true. The disabled branch returns first, so no drop is drawn and nothing odd appears. If the user later picks dual-line, RefreshUiStatus recomputes the flag from the live form, as it always has, so interactive behaviour is unchanged. In single-line mode every path leaves the flag false, and the extra rBt_Ena_d.Checked test guards against a stale true. Chart_Value_Update in disabled mode still converts all four track bar values. That is the same work it already does in enabled modes, so no new conversion risk appears.

Callers keep their behaviour apart from the drawing. GetNTCena and GetConfig read the same controls. The FrmMain NFC loader still calls SetNTCena_NFC and then Reset_Config, which now each end with a redraw, consistently. init_OTP keeps its defaults.

A test should pin down a few cases. Disabled mode should yield exactly two points at full current, whichever thresholds are set. SetNTCena_NFC(225, 225, true) followed by Reset_Config(800, 650, 300, 45), with no multi-road window open, should end on (3000,0). SetNTCena_CBL(45) should never produce the drop. Calling SetNTCena_NFC twice with identical arguments should still leave a drawn chart.

@@ -5,7 +5,9 @@
  * to ohms for OTP_Chart_Update, which redraws a filled area of output current against resistance.
  * Reset_Config and LoadConfigSilent detach the ValueChanged handlers while writing values, then
  * reattach them. GetConfig and GetNTCena read settings back as raw track bar units and mode codes.
- * Whether the dual-line off threshold shows depends on a visible FormMultRoad window.
+ * Whether the dual-line off threshold shows depends on a visible FormMultRoad window, or on the
+ * multi-road flag passed to SetNTCena_NFC, and the chart draws the drop to zero exactly when it
+ * shows. In disabled mode the chart draws full current at every resistance instead of a curve.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// Makes init_OTP apply its defaults only once per form instance.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Off-threshold visibility as last set by RefreshUiStatus or SetNTCena_*. The chart reads
+        /// this rather than the controls' Visible property, which reads false while the form
+        /// itself is hidden.
+        /// </summary>
+        private bool _offThresholdShown = false;
 
         /// <summary>
         /// Track bars work in units of RES_SCALE_FACTOR ohms, so 10..2000 maps to 100..20000 Ω;
@@ -58,9 +66,10 @@
         private MakeRadioButton rBt_Ena_s;
 
         /// <summary>
-        /// In disabled mode it greys out every threshold control and returns before redrawing. In
-        /// enabled modes the off-threshold controls appear only for dual-line mode while the
-        /// multi-road form is visible.
+        /// In disabled mode it greys out every threshold control. In enabled modes the
+        /// off-threshold controls appear only for dual-line mode while the multi-road form is
+        /// visible, and that choice is remembered for the chart. Every mode ends with a redraw,
+        /// so switching protection off replaces the derating curve with a flat full-current line.
         /// </summary>
         private void RefreshUiStatus()
         {
@@ -74,7 +83,6 @@
                 OTP_TMP_H.Enabled = false;
                 OTP_TMP_OFF.Enabled = false;
                 OTP_VAL_H.Enabled = false;
-                return;
             }
             else
             {
@@ -92,9 +100,11 @@
                 radTrackBar_Tmp_OFF.Enabled = showOff;
                 OTP_TMP_OFF.Visible = showOff;
                 OTP_TMP_OFF.Enabled = showOff;
-            }
-
-            // Reached only in enabled modes; in disabled mode the chart keeps its last drawing.
+                _offThresholdShown = showOff;
+            }
+
+            // Reached in every mode; OTP_Chart_Update picks the flat line or the derating curve
+            // from the checked radio button.
             Chart_Value_Update();
         }
 
@@ -111,10 +121,8 @@
 
         private void FormOTP_Load(object sender, EventArgs e)
         {
-            // In enabled modes RefreshUiStatus already redraws, so the chart is drawn twice; in
-            // disabled mode only the next call draws it.
+            // RefreshUiStatus redraws the chart in every mode, so no second redraw is needed.
             RefreshUiStatus();
-            Chart_Value_Update();
         }
 
         private void Chart_Value_Update()
@@ -408,14 +416,20 @@
 
             // Each path sets exactly one tick. Setting Checked runs RefreshUiStatus through the
             // constructor's handler, which sets off-threshold visibility from the live multi-road
-            // form. The two lines after these then override that visibility from the ismulti_road
-            // argument.
+            // form and redraws. The lines after these then override that visibility from the
+            // ismulti_road argument and redraw again, so the chart's drop to zero follows the
+            // controls that end up shown rather than the live form.
             rBt_Ena_s.Checked = v_ss_tick;
             rBt_Ena_d.Checked = v_ds_tick;
             rBt_Dis.Checked = v_dis_tick;
 
             radTrackBar_Tmp_OFF.Visible = off;
             OTP_TMP_OFF.Visible = off_labl;
+            _offThresholdShown = off;
+
+            // A tick that does not change raises no CheckedChanged, so the redraw is made here
+            // as well.
+            Chart_Value_Update();
         }
 
         /// <summary>
@@ -455,6 +469,11 @@
 
             radTrackBar_Tmp_OFF.Visible = off;
             OTP_TMP_OFF.Visible = off_labl;
+            _offThresholdShown = off;
+
+            // Redraws after the visibility is settled, whether or not a tick changed, so the
+            // chart shows the flat line for disabled and never the drop to zero.
+            Chart_Value_Update();
         }
 
         /// <summary>
@@ -505,13 +524,26 @@
             chart_OTP.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Arial", 8);
 
             chart_OTP.Series["Series1"].ChartArea = "ChartArea1";
-            chart_OTP.Series["Series1"].Color = Color.FromArgb(200, 255, 170, 153);
+            // Grey marks the disabled line as inactive; the derating curve keeps its usual colour.
+            chart_OTP.Series["Series1"].Color = rBt_Dis.Checked
+                ? Color.FromArgb(120, 190, 190, 190)
+                : Color.FromArgb(200, 255, 170, 153);
             chart_OTP.Series["Series1"].BorderWidth = 2;
             chart_OTP.Series["Series1"].ChartType = SeriesChartType.Area;
             chart_OTP.Series["Series1"].LegendText = "Performance Area";
             chart_OTP.Series["Series1"].IsVisibleInLegend = true;
 
             chart_OTP.Series["Series1"].Points.Clear();
+
+            if (rBt_Dis.Checked)
+            {
+                // No derating applies, so the output stays at full current from the right edge of
+                // the axis down to 0 Ω. The thresholds keep their values for when protection is
+                // enabled again.
+                chart_OTP.Series["Series1"].Points.AddXY(RES_X_AXIS_MAX, 1);
+                chart_OTP.Series["Series1"].Points.AddXY(0, 1);
+                return;
+            }
 
             // Points run right to left: full current from 20000 Ω down to the reset R_U, a slope
             // to the trigger R_H at D_H percent, then a flat line. With defaults the points are
@@ -520,9 +552,10 @@
             chart_OTP.Series["Series1"].Points.AddXY(R_U, 1);
             chart_OTP.Series["Series1"].Points.AddXY(R_H, D_H / 100.0);
 
-            // Same condition RefreshUiStatus uses to show the off-threshold controls, so the drop
-            // to zero is drawn only when those controls are visible.
-            if (GetMultiVisibility() && rBt_Ena_d.Checked)
+            // Follows the off-threshold controls as last shown, whether RefreshUiStatus set them
+            // from the live multi-road form or SetNTCena_* from its arguments, so the drop to zero
+            // is drawn exactly when those controls are visible.
+            if (_offThresholdShown && rBt_Ena_d.Checked)
             {
                 chart_OTP.Series["Series1"].Points.AddXY(R_O, D_H / 100.0);
                 chart_OTP.Series["Series1"].Points.AddXY(R_O, 0);
